Worn items can vanish when the saved outfit is read back. An item whose frame is still locked at that moment is skipped or pushed into another frame, an item can be put over one already placed, and whatever ends up without a frame is missing from the next save. Saving before the outfit has been read also stores an empty one. Every saved item should return to its own slot where possible. Any item without room should be kept, saved along, and put on once a frame opens or empties. Wearing by hand should behave as today.

Load takes the saved items one at a time and decides each one for good. It asks FindFrame for a frame, skips the item when there is none, and otherwise creates the icon and puts it there. That is right only if the items arrive in a convenient order and every frame is already unlocked. Nothing in Load guarantees either, and the comment on Reload says outright that armour opens the armour slots, so which frames are open depends on what has already been put on.

The first loss is the skip. When no unlocked frame takes an item's wear type, Load simply continues. The item gets no icon, so it is not among Icons, and Save writes only the items of Icons. The next save therefore forgets it, although the player never took it off.

The second loss is an overwrite. FindFrame looks for the frame of the saved slot without asking whether it is empty, and falls back to the first fitting frame when none is free. For wearing by hand that fallback makes sense, because Wear takes off what is in the frame first. Load does no such thing. It puts the new icon over the old one, and since Icons reads one icon per frame, the earlier item probably drops out of the list, while OnCreateItem has already been raised for it.

A concrete case shows both faults. Suppose the saved items are a medkit with slot 2, a bandage with slot 0 and a piece of armour without a slot, where the armour opens the frame of slot 2 and the frame of slot 0 also takes both small items. Today the medkit finds slot 2 locked and goes to the free frame of slot 0. The bandage then asks for slot 0, gets it although it is taken, and covers the medkit. The armour comes last and opens slot 2, which stays empty. The next save holds the bandage and the armour only.

The order of decisions is the actual cause, so I want Load to collect all saved items first and place them afterwards. They go into a list of waiting items, and three rules are tried in turn: an item whose own slot is open and free, then an item without a slot for which any open frame is free, then any item for which any open frame is free. After each placement the search starts again from the first rule, because the item just put on may have opened a frame that someone else is waiting for.

With the same three items, the bandage goes to slot 0 by the first rule. The medkit cannot use slot 2 yet, so the second rule puts the armour on. If that unlocks slot 2 straight away, the first rule then gives the medkit its own slot, and all three are worn where they were saved. If slot 2 stays locked and there is no other free frame, the medkit remains waiting and Save writes it after the worn items with its slot still 2.

Sorting the saved items so that armour comes first would be simpler, but it needs to know which items open frames, and nothing here says so. It would also do nothing for an item whose frame stays locked. Handing such items to the inventory is the other obvious route, since TakeOff does something like it. I decide against it because the inventory probably reads its own items back around the same events, and an icon added in between could be thrown away again. Keeping the items here, as plain BaseItem objects without icons, leaves nothing stray in the scene and does not depend on anyone else's order.

A waiting item must get its chance later, when armour is worn or a frame is emptied. Trying at the end of Wear and TakeOff is tempting, but Wear itself calls TakeOff to empty a frame it is about to fill, and a waiting item would slip into that gap. Handlers of OnTakeOffItem may also take further items off. LateUpdate avoids all of this: by then the exchange is complete, whoever changed the frames. It does nothing unless something waits, and it refreshes the weight only when something was actually put on.

The visible consequence is that when a player empties a fitting frame while an item waits, that item appears in it in the same frame update. I think that is the right outcome, because otherwise the item would be kept but out of reach. An item whose wear type no frame ever takes will wait indefinitely; it is still saved each time, which beats losing it.

Timing of the first load matters too. Save is not tied to the load: Start waits until ItemDatabase is ready, and a save arriving before that sees no icons and stores an empty outfit. I add a loaded flag that Load clears at the start and sets at the end, and Save leaves the stored items alone while it is false. That also covers a save raised by a handler in the middle of loading. Whether any new-game path relies on an early save to clear the outfit still has to be checked; I doubt it.

Reload has the matching problem. If it runs before the database is ready, it loads at once and Start loads again later. With a waiting list, a second load on top of the first would queue the same items again, so this must not happen. Reload therefore returns while the database is not ready and leaves the job to Start, and Start loads only if nothing has been loaded by then. I test readiness in Reload rather than the loaded flag, so that a load broken off by an exception can still be retried after the next death. Load empties the waiting list first, so items waiting from before the death are read anew rather than doubled.

FindFrame no longer needs its slot argument, since the only caller that passed a real slot was Load; CanWear and Wear both pass -1. Without it the method returns the first free open frame, or else the first open frame that fits, which is what it returns for -1 now. The test for an unlocked frame of the right type moves into one small helper that all the searches share, so restoring and wearing cannot drift apart on what fits.

For other code the surface stays the same. Player hooks into OnCreateItem, and that event keeps its signature and still comes once for each icon put on from the saved items. Two things about it do change: the order follows the placement rules instead of the saved order, and it can come after loading for an item that had to wait. Player probably treats each icon independently, but that is worth confirming.

A test should pin the medkit case in all orders of the three saved items and expect the same slots each time. It should also cover two items saved with the same slot, where the first gets it and the second goes to another free frame or waits; an item that waits, survives a save and a reload, and is put on once its frame unlocks; a swap through Wear with an item waiting, where the chosen item and not the waiting one must take the frame; and a save before the database is ready, which must leave the stored items untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What the player wears: one icon per frame, a frame taking the wear types it is set for. Worn
-/// items are saved as WearState.Player with the slot of their frame.
+/// items are saved as WearState.Player with the slot of their frame. Saved items without an open
+/// frame wait: they are saved along with the worn ones and put on once there is room for them.
 /// </summary>
 public class Equpment : Singleton<Equpment>
 {
@@ -26,6 +27,16 @@
     [SerializeField]
     private Text[] featureValues = new Text[0];
 
+    /// <summary>
+    /// Saved items that have no frame yet, in their saved order and with their saved slot. They have
+    /// no icon until they are put on.
+    /// </summary>
+    private readonly List<BaseItem> waiting = new List<BaseItem>();
+    /// <summary>
+    /// The saved items are read: from here on the frames and the waiting items are all there is.
+    /// </summary>
+    private bool loaded;
+
     public bool isActive
     {
         get { return GetComponent<CanvasGroup>().alpha == 1.0f; }
@@ -53,7 +64,18 @@
         {
             yield return null;
         }
-        Load();
+        if (!loaded)
+            Load();
+    }
+
+    /// <summary>
+    /// Waiting items are put on here and not where a frame opens or empties: in the middle of an
+    /// exchange a frame is empty only until the new item is in it.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (loaded && waiting.Count > 0 && WearWaiting())
+            Inventory.Instance.UpdateWeight();
     }
 
     private void OnEnable()
@@ -70,28 +92,65 @@
         EventManager.Instance.OnLevelReloadEnd -= Reload;
     }
 
+    /// <summary>
+    /// All saved items wait at first, then those with an open frame are put on.
+    /// </summary>
     private void Load()
     {
+        loaded = false;
+        waiting.Clear();
         foreach (BaseItem item in SQLite.Instance.GetItems(WearState.Player))
-        {
-            EqupmentFrame frame = FindFrame(item, Slot(item));
+            waiting.Add(item);
+        WearWaiting();
+        Inventory.Instance.UpdateWeight();
+        loaded = true;
+    }
+
+    /// <summary>
+    /// Puts on all waiting items there is room for: first those whose own slot is free, then those
+    /// without a slot (armour, which may open slots), then the others wherever they fit. Each item
+    /// put on may open a frame, so the search starts over after it. True if any was put on.
+    /// </summary>
+    private bool WearWaiting()
+    {
+        int before = waiting.Count;
+        while (WearNext(OwnFrame) || WearNext(FrameWithoutSlot) || WearNext(FreeFrame))
+        {
+        }
+        return waiting.Count < before;
+    }
+
+    /// <summary>
+    /// Puts on the first waiting item the search has a frame for.
+    /// </summary>
+    private bool WearNext(System.Func<BaseItem, EqupmentFrame> search)
+    {
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            BaseItem item = waiting[i];
+            EqupmentFrame frame = search(item);
             if (frame == null)
                 continue;
             IconItem icon = ObjectManager.Instance.GetObject(item.IconPath).GetComponent<IconItem>();
             icon.Initialize(item);
+            waiting.RemoveAt(i);
             Put(frame, icon);
             if (OnCreateItem != null)
                 OnCreateItem(icon);
-        }
-        Inventory.Instance.UpdateWeight();
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// After a death the saved items come back: what is worn now is taken off (last frame first, so
-    /// armour slots go before the armour that opens them) and destroyed.
+    /// armour slots go before the armour that opens them) and destroyed. Items still waiting are
+    /// read anew with the rest. Before the database is ready nothing is worn, and Start will load.
     /// </summary>
     private void Reload()
     {
+        if (!ItemDatabase.Instance.Ready)
+            return;
         List<IconItem> icons = Icons;
         icons.Reverse();
         foreach (IconItem icon in icons)
@@ -104,9 +163,16 @@
         Load();
     }
 
+    /// <summary>
+    /// The worn items and those still waiting. Until the saved items are read they stay as they are.
+    /// </summary>
     private void Save()
     {
-        SQLite.Instance.SaveItems(WearState.Player, Icons.ConvertAll(x => x.Item));
+        if (!loaded)
+            return;
+        List<BaseItem> items = Icons.ConvertAll(x => x.Item);
+        items.AddRange(waiting);
+        SQLite.Instance.SaveItems(WearState.Player, items);
     }
 
     public void SetActive(bool enable)
@@ -173,16 +239,49 @@
     }
 
     /// <summary>
-    /// The unlocked frame for the item: the one of its slot, else a free one, else the first.
-    /// </summary>
-    private EqupmentFrame FindFrame(BaseItem item, int slot)
-    {
-        List<EqupmentFrame> fit = frames.FindAll(x => x.enabled && (x.Type & item.WearType) != 0);
-        EqupmentFrame frame = slot >= 0 ? fit.Find(x => x.Slot == slot) : null;
+    /// Whether the frame is unlocked and set for the item's wear type, free or not.
+    /// </summary>
+    private static bool Takes(EqupmentFrame frame, BaseItem item)
+    {
+        return frame.enabled && (frame.Type & item.WearType) != 0;
+    }
+
+    /// <summary>
+    /// The frame of the item's saved slot, if it is unlocked and free.
+    /// </summary>
+    private EqupmentFrame OwnFrame(BaseItem item)
+    {
+        int slot = Slot(item);
+        if (slot < 0)
+            return null;
+        return frames.Find(x => x.Slot == slot && x.Icon == null && Takes(x, item));
+    }
+
+    /// <summary>
+    /// A free frame, but only for an item that has no saved slot.
+    /// </summary>
+    private EqupmentFrame FrameWithoutSlot(BaseItem item)
+    {
+        return Slot(item) < 0 ? FreeFrame(item) : null;
+    }
+
+    /// <summary>
+    /// The first unlocked frame for the item with nothing in it.
+    /// </summary>
+    private EqupmentFrame FreeFrame(BaseItem item)
+    {
+        return frames.Find(x => x.Icon == null && Takes(x, item));
+    }
+
+    /// <summary>
+    /// The unlocked frame for an item worn by hand: a free one, else the first, whose item then has
+    /// to be taken off.
+    /// </summary>
+    private EqupmentFrame FindFrame(BaseItem item)
+    {
+        EqupmentFrame frame = FreeFrame(item);
         if (frame == null)
-            frame = fit.Find(x => x.Icon == null);
-        if (frame == null && fit.Count > 0)
-            frame = fit[0];
+            frame = frames.Find(x => Takes(x, item));
         return frame;
     }
 
@@ -206,12 +305,12 @@
 
     internal bool CanWear(BaseItem item)
     {
-        return FindFrame(item, -1) != null;
+        return FindFrame(item) != null;
     }
 
     internal void Wear(IconItem icon)
     {
-        EqupmentFrame frame = FindFrame(icon.Item, -1);
+        EqupmentFrame frame = FindFrame(icon.Item);
         if (frame.Icon != null)
             TakeOff(frame.Icon);
         Put(frame, icon);
